When a job at the customization table is finished but the gun is not marked as customized, or is not passed on when the player leaves, nothing is written to the log. The gun just goes nowhere, and the cause has to be guessed. The log should say which condition held it back, with the tasks still tracked and the quest phase where relevant. Gameplay must stay exactly as it is.

There are two points where a customized gun can quietly stop progressing. `LastTaskCrossed` calls `GunFullyCustomized` only if `currentTasks.Count` is exactly 1 and the quest confirms through `IsCustomizationCompleted`. `OnLeaveAction` calls `SetNextWorkspace` for a gun that is not owned only if `Quest.CURRENT_PHASE` is `Phase.CustomizationComplete`. Neither condition has an else branch, so a miss looks the same as a handler that never ran. The table is one of the workspaces a quest requires, so a gun held up here probably holds up the whole job.

I want the log to speak at the points where the decision is made, because that is where the deciding values are at hand. Logging only on leaving would show a wrong phase but not why the gun was never marked. The two misses in `LastTaskCrossed` also mean different things: a count other than 1 points at the task tracking, while a refusal from the quest points at the quest's own state. The message therefore names which of them applies. I leave the original condition whole and hang an else on it, so `IsCustomizationCompleted` is still called only when the count is 1. Splitting the condition to collect more facts could call it in cases where it is skipped today, and I would have to check first that it has no side effects.

Take two tracked templates when the event arrives. Today the first comparison is false and the method ends silently; with the new branch it logs that exactly one tracked task was expected, followed by the count 2 and both templates. With one tracked template and a quest that does not confirm, the message gives the quest's refusal and that single template. On leaving with `isFinished` set, a gun that is not owned and the phase still at `Phase.Customization`, nothing happens today; the new code still passes nothing on, but warns with the gun, the current phase and the tracked tasks.

`LastTaskCrossed` is probably raised for task lists at other workspaces too, so an unconditional message would add noise from elsewhere. I report only while `Player.CURRENT_WORKSPACE` is this table. That message is a plain log entry, since a quest may legitimately have more to do after the last visible task, for instance something to buy. The leave case is a warning, because the player has declared the work finished and the gun is still not handed over. Both share a small helper that lists the tracked templates, and both pass the table as context so that the entry leads to the object in the editor.

A test should pin down that `GunFullyCustomized` and `SetNextWorkspace` are called in the same cases as before. It should also check that the successful paths and the owned-gun path log nothing new, that each miss produces one message with the right cause, and that an empty set of tracked tasks prints a count of 0 with empty brackets.

@@ -318,11 +318,29 @@
 		private void LastTaskCrossed()
 		{
 			// Marks the gun fully customized when exactly one task is still tracked and the quest
-			// confirms customization is complete.
+			// confirms customization is complete; otherwise the reason is logged.
 			if (currentTasks.Count == 1 && Quest.CURRENT_QUEST.IsCustomizationCompleted())
 			{
 				Quest.CURRENT_QUEST.GunFullyCustomized();
 			}
+			else if (Player.CURRENT_WORKSPACE == this)
+			{
+				// Reported only while the player is here, so tasks of other workspaces stay out
+				// of the log.
+				string reason = currentTasks.Count == 1
+					? "the quest doesn't confirm that customization is complete"
+					: "exactly one tracked task was expected";
+				Debug.Log(this + " didn't mark the gun as customized: " + reason + "; " + DescribeTrackedTasks(), this);
+			}
+		}
+
+		/// <summary>
+		/// Lists the port templates still in currentTasks, for log messages.
+		/// </summary>
+		private string DescribeTrackedTasks()
+		{
+			string[] templates = currentTasks.Keys.Select(template => template.ToString()).ToArray();
+			return currentTasks.Count + " tracked task(s) [" + string.Join(", ", templates) + "]";
 		}
 
 		/// <summary>
@@ -349,7 +367,7 @@
 		protected override void OnLeaveAction()
 		{
 			// Acts only after FinishWork: an owned gun goes back through the gun manager, any
-			// other gun moves on only in the CustomizationComplete phase.
+			// other gun moves on only in the CustomizationComplete phase and is logged if it can't.
 			if (isFinished && CurrentlyWorkedOnGun)
 			{
 				if (Quest.CURRENT_QUEST.IsOwnedGun)
@@ -361,6 +379,12 @@
 					if (Quest.CURRENT_PHASE == Phase.CustomizationComplete)
 					{
 						GunManager.INSTANCE.SetNextWorkspace(CurrentlyWorkedOnGun);
+					}
+					else
+					{
+						Debug.LogWarning(this + " didn't pass on " + CurrentlyWorkedOnGun +
+						                 " after finished work: phase is " + Quest.CURRENT_PHASE +
+						                 ", expected " + Phase.CustomizationComplete + "; " + DescribeTrackedTasks(), this);
 					}
 				}
 			}
